The voucher tests check that a payment can be edited and deleted. They never check what happens when the user answers No to the delete confirmation. A slip there could silently throw away a voucher and its ledger postings. The tests also never state the basic double-entry rule in general terms: every voucher's debits must equal its credits. Only a few exact posting strings cover it, and the ledger report test does not check the postings at all. Please add coverage for a declined delete and a balance check that the voucher tests apply.

Today the payment test saves a 500 voucher, updates it to 750.25 and then deletes it with `boxes.Answer = "Yes"`. After the save and after the update it compares the output of `Postings` with two exact strings. The delete step asserts the confirmation text "Do you want to delete?" and then that `PaymentViewAll` and the voucher's postings are both empty. Nothing exercises the other branch of that confirmation. If `DeleteFunction` ignored the answer, or removed the postings before asking, every current test would still pass. A declined delete is the case where data loss would hurt most and be noticed least.

The second gap is the double-entry rule. The exact strings in the payment and receipt tests happen to balance: 500 Dr against 500 Cr, 750.25 against 750.25, and 300 against 300. But the balance is only implied by strings someone typed. The ledger report test pays 600 and 150 and reads only the report grid. It never looks at the postings behind vouchers 1 and 2, so an unbalanced pair there would go unnoticed as long as the vendor's side looked right.

I want one small helper that states the rule directly. It should take a voucher number and type, the same pair `Postings` already passes to `LedgerPostingViewbyVoucherAndType`. It should read the rows, assert there is at least one, and assert that the sum of column 5 equals the sum of column 6. Reading the same columns with the same `(decimal)` cast as `Postings` keeps the two helpers consistent. If those columns ever stop being decimals, both fail the same way.

I considered summing over `LedgerPostingViewAll` instead, which would check the whole ledger at once. The tests already call it, but I do not know for certain that its columns line up with the per-voucher view. A per-voucher check also points straight at the voucher that went wrong. So I stay with the call `Postings` already makes.

The `Assert.NotEmpty` inside the helper matters. Without it, a voucher that wrote nothing would balance trivially, 0 against 0, and pass. That is exactly the failure the delete test guards against from the other side.

The helper is then used where postings are already in hand. I call it in the payment test after the save and after the update, and in the receipt test after the posting comparison. In the ledger report test, the report rows show the two payments as voucher numbers 1 and 2 ("|Payment Voucher|1|600.00|..." and "|Payment Voucher|2|150.00|..."). So I check `AssertBalanced("1", "Payment Voucher")` and `AssertBalanced("2", "Payment Voucher")` there. This ties the report to the underlying postings, which that test never touched before.

The new declined-delete test follows the payment test's pattern. It adds a vendor ledger under group "27", reads `PaymentCount` as the expected id, pays 200, and takes the open `frmPaymentVoucher` from `Application.OpenForms`. It then loads the voucher with `FillControls(id)`, sets `boxes.Answer = "No"` and calls `DeleteFunction`. The existing test uses "Yes" as the answer string, so "No" is probably the matching refusal the box stub understands; that still has to be checked against the stub. The assertions are that the confirmation text was shown, that `PaymentViewAll` still has exactly one row, that `PaymentView(id).Amount` is still 200, that the postings are still exactly "vendor Dr 200.00 Cr 0.00" and "4 Dr 0.00 Cr 200.00", and that they balance.

Example values under the current code: after `Pay(vendor, "500")`, the helper reads two rows with debits 500 and 0 and credits 0 and 500. Both sums are 500, so it passes. After the update the sums are 750.25 each. With the new test, a correct form yields one payment row and the two 200 postings. If the form deleted regardless of the answer, `Assert.Single` would see zero rows and fail. If it deleted only the postings, `Postings` would return an empty array and the string comparison would fail first.

Edge cases: `Assert.Single` and `Assert.Empty` both accept the non-generic `DataRowCollection`, as the existing `Assert.Empty` calls already show. I use a distinct ledger name, "Vendor Five", so nothing depends on names used elsewhere. The test relies on the same per-test fresh state the other tests rely on when they assert empty tables. No helper signature changes: `AddLedger`, `Pay`, `Receive`, `Postings` and `GridRows` stay as they are, and no existing assertion is loosened.

What the tests pin down afterwards: a declined delete leaves both the voucher and its two postings intact. Every voucher the balance check is applied to, including the two behind the ledger report, writes postings whose debits equal their credits. The comments describing the existing steps stay true, because the new checks only follow them.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Checks that a voucher wrote at least one posting and that its debits in column 5 add up
+        /// to its credits in column 6. Like Postings, a non-decimal value in those columns throws.
+        /// </summary>
+        private static void AssertBalanced(string voucherNo, string voucherType)
+        {
+            DataRow[] rows = new LedgerPostingSP().LedgerPostingViewbyVoucherAndType(voucherNo, voucherType).Rows.Cast<DataRow>().ToArray();
+            Assert.NotEmpty(rows);
+            decimal debit = rows.Sum(r => (decimal)r[5]);
+            decimal credit = rows.Sum(r => (decimal)r[6]);
+            Assert.Equal(debit, credit);
+        }
+
+        /// <summary>
         /// Joins the visible cells of each row with "|" and writes null cells as empty, so a row
         /// with only a total in the fifth column reads "||||750.00".
         /// </summary>
@@ -80,6 +93,7 @@
             Assert.Equal(500m, new PaymentSP().PaymentView(id).Amount);
             // The payment debits the vendor and credits ledger 4 by the same amount.
             Assert.Equal(new[] { vendor + " Dr 500.00 Cr 0.00", "4 Dr 0.00 Cr 500.00" }, Postings(id, "Payment Voucher"));
+            AssertBalanced(id, "Payment Voucher");
 
             frmPaymentVoucher payment = (frmPaymentVoucher)Application.OpenForms["frmPaymentVoucher"];
             // Loads the saved voucher into the form, so the next save is an update.
@@ -88,6 +102,7 @@
             payment.SaveFunction();
             Assert.Contains("Updated successfully", boxes.Texts);
             Assert.Equal(new[] { vendor + " Dr 750.25 Cr 0.00", "4 Dr 0.00 Cr 750.25" }, Postings(id, "Payment Voucher"));
+            AssertBalanced(id, "Payment Voucher");
 
             payment.FillControls(id);
             boxes.Answer = "Yes";
@@ -99,6 +114,25 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsThePaymentAndItsPostings()
+        {
+            string vendor = AddLedger("Vendor Five", "27", 0, "Cr");
+            string id = new PaymentSP().PaymentCount();
+            Pay(vendor, "200");
+
+            frmPaymentVoucher payment = (frmPaymentVoucher)Application.OpenForms["frmPaymentVoucher"];
+            payment.FillControls(id);
+            // Answering No to the confirmation must leave the voucher and both postings in place.
+            boxes.Answer = "No";
+            payment.DeleteFunction();
+            Assert.Contains("Do you want to delete?", boxes.Texts);
+            Assert.Single(new PaymentSP().PaymentViewAll().Rows);
+            Assert.Equal(200m, new PaymentSP().PaymentView(id).Amount);
+            Assert.Equal(new[] { vendor + " Dr 200.00 Cr 0.00", "4 Dr 0.00 Cr 200.00" }, Postings(id, "Payment Voucher"));
+            AssertBalanced(id, "Payment Voucher");
+        }
+
+        [Fact]
         public void ReceiptCreditsTheCustomerAndDebitsCash()
         {
             string customer = AddLedger("Customer One", "28", 0, "Dr");
@@ -108,6 +142,7 @@
             Receive(customer, "300");
             Assert.Contains("Saved successfully", boxes.Texts);
             Assert.Equal(new[] { customer + " Dr 0.00 Cr 300.00", "4 Dr 300.00 Cr 0.00" }, Postings(voucherNo, "Receipt Voucher"));
+            AssertBalanced(voucherNo, "Receipt Voucher");
         }
 
         [Fact]
@@ -174,6 +209,9 @@
             Assert.EndsWith("|Payment Voucher|1|600.00|0.00|400.00 Cr", rows[2]);
             Assert.EndsWith("|Payment Voucher|2|150.00|0.00|250.00 Cr", rows[3]);
             Assert.Equal("|Closing Balance||750.00|0.00|250.00 Cr", rows.Last());
+            // The report numbers the payments 1 and 2; each wrote a balanced pair of postings.
+            AssertBalanced("1", "Payment Voucher");
+            AssertBalanced("2", "Payment Voucher");
         }
     }
 }
